Calling the Contabilidad menu populater on a list that already has a top-level "Contabilidad" menu adds a second one. If a host has declared that menu itself, or the populater runs twice, the tree is duplicated. The populater should attach its submenus under an existing top-level "Contabilidad" menu. If that menu already has children, it should leave the list unchanged.

Today AddMenuOptions copies the incoming list with ToList and always creates a fresh top-level MenuOption named "Contabilidad" (Type Menu, Weight 10, its own ImagePath). It appends that entry and then hangs the six submenus and their actions off it. Nothing looks at what the list already holds. A list that already went through this method gets a second top-level "Contabilidad" menu and a second copy of every submenu and action. A host that wants its own icon or weight for the entry also gets two "Contabilidad" menus side by side. Because the tree is carried only by Father references, nothing downstream merges the two copies.

The fix belongs at the point where the top-level entry is created. I search the copied list for a MenuOption with Type Menu, no Father and Name "Contabilidad". If there is none, I build and append the entry exactly as now, so the normal path does not change. If there is one, I use it as the father for the submenus. That lets a host predeclare the entry with its own ImagePath and Weight and have the module fill it. If that entry already has any option whose Father is it, the tree is already populated. In that case I assign the copy back through the ref parameter and return. The caller's variable still ends up on a new List, as the file header promises. I considered making weight and image optional parameters instead. That covers the customisation, but it does not stop the duplicate tree, while reusing an existing entry does both.

There are edge cases. A "Contabilidad" entry that is a Submenu, or that has a Father, is not matched, so a nested menu of the same name elsewhere is left alone. The children check is coarse. If some other code has already put options under the entry, the populater adds nothing. That is deliberate: this method cannot tell its own submenus from foreign ones, and merging by Name would be unreliable. Clientes, Proveedores and CuentasYSubcuentas already appear under two parents, and the Modelo actions share one Action. The child check compares Father by reference, and the helpers set Father to that same object. The header comment that describes the order and the single added top menu has to be rewritten to cover the reuse case.

Some examples. A list holding only unrelated entries gives exactly today's result. A new Contabilidad menu is appended, followed by 6 submenus and 36 actions (4 + 4 + 2 + 7 + 14 + 5). Suppose a list already holds the output of one call. Today a second pass appends another 43 entries. With the check, the copy comes back with the same entries. Now suppose the host holds its own childless "Contabilidad" entry with another weight. Today two top-level Contabilidad menus result. With reuse, the 6 submenus and 36 actions are appended at the end, all under the host's entry, and its weight is untouched.

Tests should pin down three things. Calling AddMenuOptions twice on the same variable leaves the count unchanged after the second call. A predeclared Contabilidad entry is the Father of all six submenus, and no second Menu entry appears. The plain call, as the existing menu tests probably use it, still produces the same count and order as before.

@@ -1,11 +1,13 @@
 /*
  * Builds the "Contabilidad" menu tree and appends it to a caller-supplied list of menu options.
- * AddMenuOptions copies the incoming list, adds one top-level Menu entry, then adds six submenus
- * in turn. Right after adding each submenu it calls a static helper that appends that submenu's
- * Action entries with Father set to it. The tree is carried only by the Father references, so the
- * resulting order is the existing entries, the top menu, then each submenu followed directly by
- * its actions. The finished list is assigned back through the ref parameter, so the caller's
- * variable ends up pointing at a new List.
+ * AddMenuOptions copies the incoming list and reuses a top-level Menu entry named "Contabilidad"
+ * if the list already has one; otherwise it adds a new one. If the reused entry already has
+ * children, nothing is added. Otherwise it adds six submenus in turn. Right after adding each
+ * submenu it calls a static helper that appends that submenu's Action entries with Father set to
+ * it. The tree is carried only by the Father references, so the resulting order is the existing
+ * entries (including a reused top menu), a newly added top menu if any, then each submenu followed
+ * directly by its actions. The finished list is assigned back through the ref parameter, so the
+ * caller's variable ends up pointing at a new List.
  */
 namespace Ralrolio.Evolution.Contabilidad.Infraestructure.Data.Populaters.Contabilidad
 {
@@ -29,16 +31,32 @@
             // here.
             var menus = menuOptions.ToList();
 
-            // Only this top-level entry sets ImagePath and Weight (10); the submenus and actions
-            // created below leave both unset.
-            var contabilidad = new MenuOption
+            // A top-level "Contabilidad" menu already in the list is reused instead of adding a
+            // second one, so a host can declare it beforehand with its own ImagePath and Weight.
+            var contabilidad = menus.FirstOrDefault(m => m.Type == TypeMenuOption.Menu && m.Father == null && m.Name == "Contabilidad");
+            if (contabilidad != null)
             {
-                Name = "Contabilidad",
-                ImagePath = "/Images/ico_clip_1.png",
-                Type = TypeMenuOption.Menu,
-                Weight = 10
-            };
-            menus.Add(contabilidad);
+                // If the tree was already populated under it, leave the entries as they are so
+                // that calling this method twice does not duplicate the submenus and actions.
+                if (menus.Any(m => m.Father == contabilidad))
+                {
+                    menuOptions = menus;
+                    return;
+                }
+            }
+            else
+            {
+                // Only this top-level entry sets ImagePath and Weight (10); the submenus and
+                // actions created below leave both unset.
+                contabilidad = new MenuOption
+                {
+                    Name = "Contabilidad",
+                    ImagePath = "/Images/ico_clip_1.png",
+                    Type = TypeMenuOption.Menu,
+                    Weight = 10
+                };
+                menus.Add(contabilidad);
+            }
 
             // EmpresasContab and MtoTablas are created without an Action, while Asientos,
             // Listados, Modelos and Maestros set Action to the same text as their Name.
